The start tests repeat the same setup in several places. The old build string "2001-01-01 00:00:00" is typed out wherever a test records or checks it. The broken-table case is written twice: rename the real table aside, plant a blocker under its name, answer the dialog, then drop the blocker and rename back in a finally block. Opening and closing the basket is also written out twice.

Each copy is a chance for one restore step to drift from its twin, and later tests depend on the schema coming back whole. I want these steps expressed once, with every check kept exactly as strong as it is now.

Three of the four tests hand-build their own conditions, and the same fragments come back each time.

The literal "2001-01-01 00:00:00" appears in two `Scalar("UPDATE settings SET currentBuild = ...")` calls and again as the expected value in `Assert.Equal`. These three must match exactly, or the assertion in the failing-upgrade case compares against a build that was never written. I will turn it into one constant, `OldBuild`. Recording it becomes one small instance method, `RecordOldBuild`. That way the value written and the value expected cannot drift apart.

The larger duplication is in the test about tables that cannot be made or upgraded. Both halves follow the same shape:
- rename the real table to a kept name;
- run one statement that occupies the table's name;
- answer the next dialog with "btn1";
- run the code under test;
- in a finally block, undo the blocker and rename the kept table back.

The only differences are the table name, the kept name, the blocker statement, its undo statement, and what gets checked. A helper `WithBrokenTable(table, keptAs, blockSql, unblockSql, check)` captures that shape. The restore then lives in one finally block instead of two hand-written ones.

I considered deriving the kept name by prefixing "kept" to the table name. That would give "keptlynkzXtags" rather than "keptLynkzXtags". The blocker statement `CREATE INDEX lynkzXtags ON keptLynkzXtags (lynkId)` has to name the kept table, so it is clearer to pass the kept name explicitly than to rely on SQLite's case-insensitive names.

The second half of that test needs care. Its original finally block does more than restore: after putting `itemMetrics` back it calls `Program.UpdateDb()` again, so the current build is recorded for later tests. The helper must not swallow that. I will wrap the helper call in its own try/finally that runs `Program.UpdateDb()`. The order stays the same: the real table is back first, then the upgrade runs, even if the assertion inside fails.

The settings update moves inside the check action, after the dialog is armed and before `Program.UpdateDb()`. Previously it ran before the try. If it had thrown, the renamed table would never have been restored; now it would be. The call is a plain `Scalar` update, so it probably raises no dialog and cannot consume the armed "btn1" answer.

For the first half, the check is simply `Assert.Single(DbManage.CreateAllTables())`, exactly as before. The expected behaviour is unchanged. For `lynkzXtags`, the helper runs:
1. "ALTER TABLE lynkzXtags RENAME TO keptLynkzXtags;"
2. the index creation;
3. the single-failure assertion;
4. "DROP INDEX lynkzXtags;" and "ALTER TABLE keptLynkzXtags RENAME TO lynkzXtags;".

These are the same statements in the same order as the current code.

For `itemMetrics`, the sequence is:
1. rename to keptItemMetrics;
2. create the one-column table with `[left] INT NOT NULL DEFAULT 20`;
3. arm the dialog;
4. write "2001-01-01 00:00:00" via `RecordOldBuild`;
5. call `Program.UpdateDb()` and assert that `GetOldAppBuild` still returns `OldBuild`;
6. drop the fake table and rename the real one back;
7. call `Program.UpdateDb()` once more.

The upgrade test earlier in the file uses `RecordOldBuild()` in place of its own copy of the update statement. Nothing else there changes, including the two `ColumnExists` checks with the connection open and closed.

The basket test builds a `BasketForm` twice inside `using`, shows it, does something, and closes it. A static `ShowBasket(Action<BasketForm>)` keeps the show and close in one place. The first call only sets `Location` to (300, 222). The second asserts the location and that `ClientSize` equals `Settings.BasketSize` on both sides. The reload of `Program.AppMetrics` and the check that `Left` is 300 stay between the two calls.

The helpers need `Action` and `Action<T>`, so `using System;` is added. `Scalar` and `AnswerNextDialog` come from `GarnoRenTest` and are called the same way as now. Making `WithBrokenTable` and `RecordOldBuild` instance methods works whether those base members are static or not. No assertion is dropped or loosened. The header comment stays as true as before, since the broken-table test still restores its changes in finally blocks.

@@ -5,6 +5,7 @@
  * DbManage.CreateAllTables react. Each restores what it changed in finally blocks so later tests
  * see a whole schema.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using GarnoRen;
@@ -14,6 +15,9 @@
 {
     public class StartTests : GarnoRenTest
     {
+        // A build older than any real one, so UpdateDb always treats the database as outdated.
+        private const string OldBuild = "2001-01-01 00:00:00";
+
         [Fact]
         public void The_first_start_makes_the_database_records_the_build_and_reads_the_settings()
         {
@@ -33,7 +37,7 @@
             // Drops a column and records an old build, so UpdateDb treats the database as older
             // than this build and upgrades it.
             Scalar("ALTER TABLE lynkz DROP COLUMN favourite;");
-            Scalar("UPDATE settings SET currentBuild = '2001-01-01 00:00:00';");
+            RecordOldBuild();
             Program.UpdateDb();
             // The column is checked once with the main connection open and once after it is
             // closed.
@@ -50,35 +54,26 @@
             // SQLite tables and indexes share one namespace. An index named lynkzXtags therefore
             // makes creating that table fail, and exactly one failure is expected, with its dialog
             // answered.
-            Scalar("ALTER TABLE lynkzXtags RENAME TO keptLynkzXtags;");
-            Scalar("CREATE INDEX lynkzXtags ON keptLynkzXtags (lynkId);");
+            WithBrokenTable("lynkzXtags", "keptLynkzXtags",
+                "CREATE INDEX lynkzXtags ON keptLynkzXtags (lynkId);", "DROP INDEX lynkzXtags;",
+                () => Assert.Single(DbManage.CreateAllTables()));
+
+            // SQLite can't add the UNIQUE column name to a table.
             try
             {
-                AnswerNextDialog("btn1");
-                Assert.Single(DbManage.CreateAllTables());
+                WithBrokenTable("itemMetrics", "keptItemMetrics",
+                    "CREATE TABLE itemMetrics ([left] INT NOT NULL DEFAULT 20);", "DROP TABLE itemMetrics;",
+                    () =>
+                    {
+                        RecordOldBuild();
+                        // The upgrade fails, so the old build must stay recorded and the next start
+                        // tries again.
+                        Program.UpdateDb();
+                        Assert.Equal(OldBuild, DbStructure.GetOldAppBuild());
+                    });
             }
             finally
             {
-                Scalar("DROP INDEX lynkzXtags;");
-                Scalar("ALTER TABLE keptLynkzXtags RENAME TO lynkzXtags;");
-            }
-
-            // SQLite can't add the UNIQUE column name to a table.
-            Scalar("ALTER TABLE itemMetrics RENAME TO keptItemMetrics;");
-            Scalar("CREATE TABLE itemMetrics ([left] INT NOT NULL DEFAULT 20);");
-            Scalar("UPDATE settings SET currentBuild = '2001-01-01 00:00:00';");
-            try
-            {
-                AnswerNextDialog("btn1");
-                // The upgrade fails, so the old build must stay recorded and the next start tries
-                // again.
-                Program.UpdateDb();
-                Assert.Equal("2001-01-01 00:00:00", DbStructure.GetOldAppBuild());
-            }
-            finally
-            {
-                Scalar("DROP TABLE itemMetrics;");
-                Scalar("ALTER TABLE keptItemMetrics RENAME TO itemMetrics;");
                 // Run again after the real table is back, so the current build is recorded for
                 // later tests.
                 Program.UpdateDb();
@@ -88,22 +83,49 @@
         [Fact]
         public void The_basket_opens_where_it_was_left()
         {
-            using (BasketForm basket = new BasketForm())
-            {
-                basket.Show();
-                basket.Location = new Point(300, 222);
-                basket.Close();
-            }
+            ShowBasket(basket => basket.Location = new Point(300, 222));
             // Reloads the saved metrics so the next basket reads the place the first one wrote
             // when it closed.
             Program.AppMetrics = UiMetrics.ReadMetricsDict();
             Assert.Equal(300, Program.AppMetrics["BasketForm"].Left);
+            ShowBasket(basket =>
+            {
+                Assert.Equal(new Point(300, 222), basket.Location);
+                // The client area is a square whose side is Settings.BasketSize.
+                Assert.Equal(new Size(Settings.BasketSize, Settings.BasketSize), basket.ClientSize);
+            });
+        }
+
+        private void RecordOldBuild()
+        {
+            Scalar("UPDATE settings SET currentBuild = '" + OldBuild + "';");
+        }
+
+        // Moves the real table aside as keptAs, runs blockSql so making or upgrading the table
+        // fails, answers the one failure dialog and runs check. The real table is always put back.
+        private void WithBrokenTable(string table, string keptAs, string blockSql, string unblockSql, Action check)
+        {
+            Scalar("ALTER TABLE " + table + " RENAME TO " + keptAs + ";");
+            Scalar(blockSql);
+            try
+            {
+                AnswerNextDialog("btn1");
+                check();
+            }
+            finally
+            {
+                Scalar(unblockSql);
+                Scalar("ALTER TABLE " + keptAs + " RENAME TO " + table + ";");
+            }
+        }
+
+        // Shows a new basket, runs whileShown on it, then closes it so it saves its place.
+        private static void ShowBasket(Action<BasketForm> whileShown)
+        {
             using (BasketForm basket = new BasketForm())
             {
                 basket.Show();
-                Assert.Equal(new Point(300, 222), basket.Location);
-                // The client area is a square whose side is Settings.BasketSize.
-                Assert.Equal(new Size(Settings.BasketSize, Settings.BasketSize), basket.ClientSize);
+                whileShown(basket);
                 basket.Close();
             }
         }
